Indenting a Razor block goes wrong when its body shares a line with a brace. For `@if (x) { Foo(); }` on one line, the body indentation and the close brace indentation are both written to the line that holds the statement header. Likewise, a last statement followed by the close brace on the same line receives both amounts. Each line should be indented once by the block, according to whichever part of the block comes first on it. Blocks whose braces already stand on their own lines should be indented as they are today.

Indent handles a block in three steps: the open brace, the body and the close brace. Its own comment admits that these ranges can meet on one line, and that the later UpdateIndentation call then simply runs after the earlier one. Nothing in the method decides which part a shared line belongs to, and that missing decision is the cause of the problem.

IndentBody is where most of the damage happens. It takes the start line of the first node after the open brace and the end line of the last node before the close brace. It moves the start down by one only if the first node's trimmed content begins with a newline, and it moves the end up by one only if the last node's trimmed content ends with a newline. If the body text stands directly next to a brace, neither adjustment applies, and the brace's line stays in the body range.

Take `@if (x) { Foo(); }` written entirely on line 10, assuming the provider allows the body and the close brace to be indented. The first body node starts on line 10 and the last one ends on line 10, with no newline at either end, so the body range is 10 to 10. The close brace is then written for line 10 as well. The line begins with the `@if` header, yet the body's indentation is applied to it, which moves the whole statement.

The exact result depends on how UpdateIndentation combines two calls on the same line. It probably adds them, since nested blocks need their levels to accumulate, and in that case the line gets the sum of the body and close brace sizes. If it replaced the earlier value instead, the last part written would win. Both outcomes are wrong for a line that starts with something else, so the fix should not depend on which one is true.

The rule I want is that a block indents each line once, by the part that comes first on it. A line is shifted as a whole, so only its first part has a meaningful indentation. The rule also covers every way of sharing a line without listing special layouts.

I considered making every shared line the job of the last writer by reordering the three steps. That only works if UpdateIndentation replaces values, and it still picks the wrong part when `Bar(); }` ends a block, because the close brace would win over the statement that begins the line. Forcing the wrap in Format is no answer either, because the wrapping depends on the style settings and on which nodes lie in the formatted code. Indent has to cope with whatever layout remains.

So I work out the line ownership once, before anything is written. GetBlockLines returns a small BlockLines object that holds the body's start and end line, whether the body has any lines at all, and whether the close brace comes first on its line. Indent consults these two flags alongside the provider's existing ShouldIndentBody and ShouldIndentCloseBrace answers, so the style settings keep their say. The open brace step stays as it is, because nothing that belongs to the body can precede the open brace.

For the start of the body, I take the larger of the computed start line and the line after the real open brace. I use GetRealOpenBraceNode because FormatBodyOnNewLine already wraps the body after that node, so both places agree on where the body begins. The existing newline adjustment stays. When the first node starts on the brace's line with a newline, both calculations give the next line, so the usual layout does not change.

For the end of the body, there are two cases. If the last node has text and ends on the close brace's line, that text comes before the brace, so the body keeps the line and the close brace is not written. If the close brace does come first on its line, the body ends no later than the line above it. A close brace on the open brace's line never owns a line, which settles the one-line block.

A last node that holds only spaces needs some care. Its trimmed content is probably empty, and an empty string says nothing about whether text stands earlier on the same line. I leave such a line to the close brace, because a separate run of spaces directly before a brace most likely follows a line break. The close brace then keeps its indentation, and the body no longer writes to the same line.

With the new lines, the one-line block on line 10 gives an open brace line of 10 and a close brace line of 10. CloseBraceStartsLine is false, the body start becomes 11 and the body end stays 10, so HasBodyLines is false and neither the body nor the close brace is written. For `{ Foo();` on line 10 and `Bar(); }` on line 11, the present body range is 10 to 11, followed by the close brace on 11. The new body range is 11 to 11 and the close brace is skipped. With the braces alone on lines 10 and 12 and `Foo();` on line 11, the body range is 11 to 11 both now and afterwards, provided the newlines belong to the body nodes.

Empty and incomplete blocks need to be safe too. In `{}` the first node after the open brace can be the close brace itself, as FormatBodyOnNewLine already expects, so I treat that as a block with no body lines. A missing brace is reported as NoLine, which is -1. A missing open brace then leaves the body start unrestricted, and a missing close brace leaves the body end as measured. A range whose start lies after its end is no longer passed to UpdateIndentation at all.

Two comments have to follow the behaviour. The one in Indent describes overlapping writes, which no longer happen between the body and either brace, and the summary at the top should state the rule about shared lines. IndentBody shrinks to asking for the size and writing the range it is given. The size still comes from the open brace position, and base.Indent still runs for every node.

Tests should pin down the line ranges and sizes that reach the indentation maintainer. I would cover the one-line block, the body that begins on the open brace's line, the body that ends on the close brace's line, an empty block both on one line and across two lines, and the ordinary layout as a guard against regressions. A nested block is worth adding, because the outer body range covers the inner block's lines and each level must still contribute its own amount. A case with only spaces before the close brace would confirm how GetTrimmedNodeContent treats them, which I still have to check.

@@ -3,7 +3,8 @@
  * whether a node is a block, where its braces sit, which nodes begin and end the body, and how
  * much to indent. Newline placement of "@" nodes goes to BlockStatementNewLinesProvider. Format
  * wraps the open brace, the start of the body and the close brace onto new lines. Indent writes
- * line indentations for the same three parts into the IndentationsMaintainer, then runs the base
+ * line indentations for the same three parts into the IndentationsMaintainer, giving each line to
+ * the part of the block that comes first on it, then runs the base
  * indenter. All methods read the tree, maintainers and settings from
  * formatter.FormatOperationContext rather than from their own ast and maintainer arguments.
  */
@@ -24,6 +25,22 @@
         /// </summary>
         private readonly RazorAspectFormatterInteropHelper formatterHelper;        
 
+        /// <summary>
+        /// Stands for the line of a missing brace. It is lower than any real line.
+        /// </summary>
+        private const int NoLine = -1;
+
+        /// <summary>
+        /// Tells which lines of a block are indented as body and whether the close brace comes
+        /// first on its line. The body lines are meaningful only when HasBodyLines is true.
+        /// </summary>
+        private sealed class BlockLines {
+            public bool HasBodyLines { get; set; }
+            public int BodyStartLine { get; set; }
+            public int BodyEndLine { get; set; }
+            public bool CloseBraceStartsLine { get; set; }
+        }
+
         public BlockFormatter(CommonLanguageModel.Core.Model model, RazorCodeFormatter formatter)
             : base(model, formatter) {
             newLinesProvider = new BlockStatementNewLinesProvider();
@@ -46,17 +63,19 @@
             // nodes fall through to the base indenter unchanged.
             if (formatter.IsInIndentationArea(node) && bracePositionProvider.IsBlock(node, operationContext)) {
                 var bracePosition = bracePositionProvider.GetOpenBracePosition(node, operationContext);
-                // The open brace, body and close brace are each written as a separate line range
-                // in this order. A later UpdateIndentation call on a shared line therefore runs
-                // after the earlier one.
+                // The open brace, body and close brace are each written as a separate line range.
+                // A line shared by several parts belongs to the one that comes first on it, so
+                // the body and the close brace are written only for lines that are theirs.
+                BlockLines blockLines = GetBlockLines(node);
                 if (bracePositionProvider.ShouldIndentOpenBrace(node, operationContext, bracePosition)) {
                     //only indent open brace here
                     IndentOpenBrace(node, bracePosition);
                 }
-                if (bracePositionProvider.ShouldIndentBody(node, operationContext)) {
-                    IndentBody(node);
-                }
-                if (bracePositionProvider.ShouldIndentCloseBrace(node, operationContext, bracePosition)) {
+                if (blockLines.HasBodyLines && bracePositionProvider.ShouldIndentBody(node, operationContext)) {
+                    IndentBody(node, blockLines);
+                }
+                if (blockLines.CloseBraceStartsLine &&
+                    bracePositionProvider.ShouldIndentCloseBrace(node, operationContext, bracePosition)) {
                     IndentCloseBrace(node);
                 }
             }
@@ -180,16 +199,26 @@
         }
 
         /// <summary>
-        /// Indents the body lines between the braces. The range is narrowed so that lines holding
-        /// only a brace keep the indentation that IndentOpenBrace and IndentCloseBrace give them.
-        /// </summary>
-        private void IndentBody(Node segmentNode) {
+        /// Shares out the lines of a block between its body and its close brace. The open brace's
+        /// line is given to neither of them. A line on which body text stands before the close
+        /// brace belongs to the body; any other close brace line belongs to the brace.
+        /// </summary>
+        private BlockLines GetBlockLines(Node segmentNode) {
             FormatOperationContext<RazorCodeStyleSettings> operationContext = formatter.FormatOperationContext;
             Node firstNodeAfterOpenBrace = bracePositionProvider.GetFirstNodeAfterOpenBraceNode(segmentNode, operationContext);
             Node lastNodeBeforeCloseBrace = bracePositionProvider.GetLastNodeBeforeCloseBraceNode(segmentNode, operationContext);
 
-            if (firstNodeAfterOpenBrace == Node.None || lastNodeBeforeCloseBrace == Node.None) {
-                return;
+            Node closeBraceNode = bracePositionProvider.GetCloseBraceNode(segmentNode, operationContext);
+            int openBraceLine = GetBraceLine(bracePositionProvider.GetRealOpenBraceNode(segmentNode, operationContext));
+            int closeBraceLine = GetBraceLine(closeBraceNode);
+
+            BlockLines blockLines = new BlockLines();
+            blockLines.CloseBraceStartsLine = closeBraceLine != NoLine && closeBraceLine != openBraceLine;
+
+            // In "{}" the first node after the open brace is the close brace, so there is no body.
+            if (firstNodeAfterOpenBrace == Node.None || lastNodeBeforeCloseBrace == Node.None ||
+                firstNodeAfterOpenBrace == closeBraceNode) {
+                return blockLines;
             }
 
             int firstNodeAfterOpenBraceStartLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, firstNodeAfterOpenBrace);
@@ -201,12 +230,42 @@
             string trimmedRightlastNodeBeforeCloseBraceContent = RazorAspectFormatterInteropHelper.GetTrimmedNodeContent(operationContext.Ast, operationContext.ModificationsMaintainer, lastNodeBeforeCloseBrace, TrimOptions.TrimRight);
             if (trimmedRightlastNodeBeforeCloseBraceContent.EndsWith("\n")) {
                 lastNodeBeforeCloseBraceEndLine--;
-            }
-
+            } else if (trimmedRightlastNodeBeforeCloseBraceContent.Length > 0 && lastNodeBeforeCloseBraceEndLine == closeBraceLine) {
+                // Body text stands before the close brace, so the line is indented as body.
+                blockLines.CloseBraceStartsLine = false;
+            }
+            if (blockLines.CloseBraceStartsLine) {
+                lastNodeBeforeCloseBraceEndLine = System.Math.Min(lastNodeBeforeCloseBraceEndLine, closeBraceLine - 1);
+            }
+
+            // Body text on the open brace's line must not move that line.
+            blockLines.BodyStartLine = System.Math.Max(firstNodeAfterOpenBraceStartLine, openBraceLine + 1);
+            blockLines.BodyEndLine = lastNodeBeforeCloseBraceEndLine;
+            blockLines.HasBodyLines = blockLines.BodyStartLine <= blockLines.BodyEndLine;
+            return blockLines;
+        }
+
+        /// <summary>
+        /// Gives the line a brace starts on, or NoLine when the block has no such brace.
+        /// </summary>
+        private int GetBraceLine(Node braceNode) {
+            if (braceNode == Node.None) {
+                return NoLine;
+            }
+            FormatOperationContext<RazorCodeStyleSettings> operationContext = formatter.FormatOperationContext;
+            return operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, braceNode);
+        }
+
+        /// <summary>
+        /// Indents the lines that GetBlockLines leaves to the body. Lines that begin with a brace
+        /// keep the indentation that IndentOpenBrace and IndentCloseBrace give them.
+        /// </summary>
+        private void IndentBody(Node segmentNode, BlockLines blockLines) {
+            FormatOperationContext<RazorCodeStyleSettings> operationContext = formatter.FormatOperationContext;
             BracePosition openBracePosition = bracePositionProvider.GetOpenBracePosition(segmentNode, operationContext);
             // The body size depends on the open brace position, not the close brace position.
             int bodyIndentationSize = bracePositionProvider.GetBodyIndentationSize(segmentNode, operationContext, openBracePosition, (ushort)IndentationSize);
-            operationContext.IndentationsMaintainer.UpdateIndentation(firstNodeAfterOpenBraceStartLine, lastNodeBeforeCloseBraceEndLine, bodyIndentationSize);
+            operationContext.IndentationsMaintainer.UpdateIndentation(blockLines.BodyStartLine, blockLines.BodyEndLine, bodyIndentationSize);
         }
     }
 }
